The maximum stirrup spacing check prints either a simplified 0.9·D equation for shallow sections or the general formula, and nothing tells the calling chapter which one went into the document. A chapter that wants to explain the choice has to repeat the depth test and its 0.25 limit. Let callers read from the equation object which form was presented, including that none was, and the depth limit behind it. The printed output must stay as it is.

The choice between the two forms is made inside PresentEquation. It casts the view model to MaxShearStirrupsDistanceEC_NF_VM and, if that succeeds and H is at most 0.25, builds the short equation over 0.9·D. Anything else goes to the shared MaxShearStirrupsDistanceEquation. The outcome of that decision lives only in the branch taken. Once the constructor returns, the object keeps no trace of it that a caller could read from this class, and the 0.25 is a bare literal in the condition.

That matters because the two equations look different on the page, and a reader may fairly ask why one beam shows 0.9·D and another does not. The detailing chapter creates this object from its results view model and keeps it in a local variable, so it is well placed to add a sentence. Today it would have to repeat both the type test and the inclusive comparison, and the copy could drift away from the equation actually printed.

I want the class to report its own decision. A plain boolean is tempting, but it would merge two situations: the general formula was presented, or no equation was presented at all. The constructor that takes the whole results object can probably end in the second one when the check is absent, so I prefer three states, with the "nothing presented" state as the zero value. It then holds by default, and only the two branches need to set anything. Printing the explanation from here is the other route, but it would alter existing documents and fix the wording in the wrong place.

The limit becomes a public constant used by the condition itself, so a chapter that quotes the number quotes the one that decided the form. It stays a double with the value 0.25, and the comparison still goes through Numeric.IsLessOrEqual, so the inclusive bound does not move. The property has a private setter because only the presentation step should decide it. Constructor signatures are untouched, so the chapter's existing call compiles as before.

Take an NF view model with H = 0.25. Under the present lines it gets the 0.9·D equation and the caller learns nothing; under the new ones it gets the same equation and PresentedForm reads ShallowSection. With H = 0.3 the shared formula is printed in both cases, and the property now reads General. A view model that is not the NF subtype also reads General, whatever its depth, because the cast yields null. General therefore means that the shared formula was used, not that the section is deeper than the limit, and the comment on that value should say so.

Tests should pin H = 0.25 as ShallowSection, H = 0.3 as General, and a non-NF view model as General. A results object without this check should leave None, which also confirms my assumption about that constructor. It is worth comparing the rendered equation and reference for the first two cases as well, since the output is not meant to change.

@@ -12,6 +12,26 @@
 {
     public sealed class Ec_NF_9_2_2_6_Equation : HtmlEquation
     {
+        // Largest H, inclusive, for which the simplified 0.9·D form is presented.
+        public const double ShallowSectionDepthLimit = 0.25;
+
+        // The form of the spacing check that went into the document.
+        public enum SpacingForm
+        {
+            // No equation was presented.
+            None,
+
+            // Simplified form: required spacing over 0.9·D.
+            ShallowSection,
+
+            // Shared formula, used above the depth limit and for every view model that is not the
+            // NF subtype, whatever its depth.
+            General
+        }
+
+        // Lets the calling chapter explain the choice without repeating the depth test.
+        public SpacingForm PresentedForm { get; private set; }
+
         public Ec_NF_9_2_2_6_Equation(DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables)
           : base(documentSettings, variables)
         {
@@ -32,8 +52,10 @@
             MaxShearStirrupsDistanceEC_NF_VM stirrupsDistanceEcNfVm = vm as MaxShearStirrupsDistanceEC_NF_VM;
             // IsLessOrEqual makes the bound inclusive: H = 0.25 takes the simplified form, H = 0.3
             // falls to the shared formula.
-            if (stirrupsDistanceEcNfVm != null && Numeric.IsLessOrEqual(stirrupsDistanceEcNfVm.H, 0.25))
+            if (stirrupsDistanceEcNfVm != null && Numeric.IsLessOrEqual(stirrupsDistanceEcNfVm.H, ShallowSectionDepthLimit))
             {
+                PresentedForm = SpacingForm.ShallowSection;
+
                 // Shape: Ach = swReq / (0.9·D) as a percentage, with 0.9 printed with 1 decimal.
                 DocumentEquationInLine equation = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.Ach), vm.CheckValue), HtmlEquation.AppendPercentageFactor(Variables, new DocumentLaTeXfraction(new DocumentDoubleValue(Variables.Variable(EnumVariable.swReq), vm.Value), new DocumentLaTeXTimes(new DocumentConstantValue(Variables.Variable(EnumVariable.Const), 0.9, 1), new DocumentDoubleValue(Variables.Variable(EnumVariable.D), vm.D)))));
                 AddEquation(equation);
@@ -43,6 +65,8 @@
             {
                 // Also covers the base type and any non-NF subtype, since the cast above gives
                 // null for them.
+                PresentedForm = SpacingForm.General;
+
                 DocumentEquationInLine equation = MaxShearStirrupsDistanceEquation.PresentEquation(vm, Variables);
                 AddEquation(equation);
                 AddReference("\x004e\x0046 1-1", "9.2.2 (6)");
